A duel that cannot be set up fails with a bare null-reference exception that gives no cause. This happens when the stage lacks its start point, flag or shadow bike, the bike id is missing from the bike table, the prefab does not load, or the opponent record is absent. The player is left on a frozen intro.

The battle result can also be settled more than once. After the player drops, the end path runs again on every physics tick, so cups and coins are awarded and saved repeatedly.

Wanted: a duel that cannot run stops with a message naming the missing piece. Each battle is settled exactly once. A missing grade row or an unknown tilt bike id is reported instead of crashing or failing silently.

The duel's setup in Start takes every piece of the stage and the battle data on trust. `flagTFM.GetComponent<Collider2D>().isTrigger` assumes a child called "Flag" exists and carries a collider. The prefab path is built from `brow.Prefab` without checking that the table gave a row. `Instantiate` is handed whatever `Resources.Load` returned, and `bgo.GetComponent<BikeController>()` is used straight away. `transform.Find("Roads/StartPoint/shadow").GetComponent<BikeController>()` assumes that exact path exists. When any of these is missing, the failure is a null reference deep in Start. That exception says nothing about which part of the stage or data is wrong, and the scheduled intro and game start never get queued.

The same is true of the parts used later. The four-second delayed call reads `bikeCtrl.GetComponent<Collider2D>().offset` and the wheel transforms. If the prefab lacks those, the exception is thrown inside a DOTween callback. That most likely leaves `gaming` false forever, with the screen sitting after the intro. A stage with no `Road` children gives an empty `boards` list, and the bike simply drops through the world into the y below -5 crash.

LoadRecord passes `Game.battleData.record2` to the ghost player without looking at it. EndBattle later reads `battledata.record2.isFinished`. A missing opponent record therefore gets all the way to the end of the race before it blows up, after the player has already driven the course.

There is also a real correctness hole at the other end. EndBattle has no memory of having run. After a drop, `isDrop` is set and the bike is CRASHED, so FixedUpdate keeps ticking, because it only stops when the bike is not crashed and `gaming` is false. PlayRecord then calls EndBattle on every tick once `timer > recordPlayer.TotalTime`. Nothing inside EndBattle clears `gaming` or marks the battle as settled. So each tick recomputes the result, calls `Game.duelData.AddCup`, adds coins, saves both data sets and shows the end panel again. The ghost can also still reach the flag after a drop while `gaming` is true, which adds one more settlement through Bike_OnFinishShadow.

Here is an example. Take cup1 100, cup2 150, a ghost that finished, and a player who drops after the ghost's recorded time. Bike_OnDrop calls EndBattle once, and the result is -1. The cups are -(25 + (100 - 150) / 5), which is -(25 - 10) = -15. Later in the same tick PlayRecord calls it again. By then `battledata.cup1` has been overwritten with the new total, so the deduction is applied and saved again with a recomputed amount, and this repeats each tick. With a settled-once flag, the first call does the work. It also sets `gaming` to false, so the shadow finish handler returns early, and every later call returns before touching any data.

For the setup failures I want one exit point. A small abort routine logs an error with a fixed "DuelGame: cannot run the duel:" prefix and the specific reason. It then sets `gaming` false and disables the component. Disabling is the right lever here. It stops LateUpdate, which would otherwise dereference `bikeCtrl`, as well as FixedUpdate. Returning from Start before the DOVirtual calls means the intro and the delayed bike construction are never scheduled. The finish handlers already return when `gaming` is false.

I considered throwing a descriptive exception instead. Unity would log it just the same, but it would not stop the later callbacks or updates from running on a half-built duel. I also considered sending the player back to a menu automatically. The flow for leaving a battle lives outside this class, so I keep to a clear log and a stopped component.

Start gains checks in the order the pieces are used. First comes battle data itself. The EndBattle guard for null `Game.battleData` shows it can be unset, and Start reads `bike1` from it. Then the start point, the flag, and the flag's collider. Then the bike row, the loaded prefab, the BikeController, and the parts of that controller the delayed call and the transform copy depend on: its Collider2D, `bodyTFM`, `frontWheelTFM` and `backWheelTFM`. Last is the shadow path. The endPoint fallback to the flag was written twice in a row. With the flag now checked just above it, a single copy is enough and behaves the same. The bike-table row is probably a class that GetRow returns as null for an unknown id. That still has to be checked, but the comparison is the natural way to report it.

LoadRecord becomes a bool. When `record2` is null it aborts and returns false, and Start returns right away. When the record exists but `recordPlayer.IsValid` is false after Init, the duel can still be raced, since the ghost simply does not move. That case only gets a warning. The ghost's total time is then probably zero, so a drop would end the battle at once, which is acceptable.

In the delayed call, an empty `boards` list aborts before `gaming` is set. A stage with no roads cannot produce a meaningful result, so racing on it would be pointless.

EndBattle keeps its early return for missing battle data but now logs it as an error, since results are silently lost there. The settled-once flag comes right after. The win branch reads `grow.CoinFactor`. If the current grade has no row, that would throw after the result is decided but before anything is saved, so the whole battle would be lost. Now the cups still count and only the coin reward, which needs the factor, is withheld with an error naming the grade. For a found row the arithmetic is unchanged. With cup1 100 and cup2 150 a win still gives 35 cups and (20 + 5) times the factor in coins.

The tilt switch has a silent default. Any bike id outside 1 to 10 leaves `angleSpeed` at zero, so tilting does nothing with no sign of why. Adding a row to the bike table without touching this switch would produce exactly that. The default now logs a warning naming the id, once per duel through a second flag so it does not repeat every tick. The comment above the switch is updated to say so. Behaviour for ids 1 to 10 is untouched.

Callers are unaffected. GameController adds this component with AddComponent and reads nothing new. All new members are private, and the public fields keep their names. Successful duels follow exactly the same path as today, and only the broken setups and the repeated settlement change.

A test should pin down a few cases. A stage without "Flag", a bike id missing from the table, a null `record2` and a missing shadow each log the matching message and leave the component disabled with `gaming` false. After a drop past the ghost's time, `Game.duelData.AddCup` and the saves run exactly once across many ticks. A ghost reaching the flag after EndBattle has run does not settle again. A missing grade row on a win saves the cups with zero coins.

@@ -54,6 +54,14 @@
     /// PlayRecord ends the battle once the ghost's recording has run out.
     /// </summary>
     bool isDrop;
+    /// <summary>
+    /// Set by the first EndBattle call so a battle is settled, saved and shown only once.
+    /// </summary>
+    bool battleEnded;
+    /// <summary>
+    /// Set once an unknown bike id has been reported, so the tilt warning is logged only once.
+    /// </summary>
+    bool tiltIdWarned;
     StageRecord curRecord = new StageRecord();
     StageRecord bestRecord = new StageRecord();
     RecordPlayer recordPlayer = new RecordPlayer();
@@ -77,29 +85,82 @@
         openingAni = GetComponentInChildren<OpeningAni>();
         startPoint = Utils.FindChild(transform, "StartPoint");
         endPoint = Utils.FindChild(transform, "EndPoint");
+        if (Game.battleData == null)
+        {
+            AbortDuel("no battle data is set, so there is no opponent to race against.");
+            return;
+        }
+        if (startPoint == null)
+        {
+            AbortDuel("the stage has no child named \"StartPoint\" to spawn the bikes at.");
+            return;
+        }
+        if (flagTFM == null)
+        {
+            AbortDuel("the stage has no child named \"Flag\", so neither bike can finish.");
+            return;
+        }
         if (endPoint == null)
         {
             endPoint = flagTFM;
         }
-        if (endPoint == null)
-        {
-            endPoint = flagTFM;
-        }
-
-        flagTFM.GetComponent<Collider2D>().isTrigger = true;        
+
+        Collider2D flagCollider = flagTFM.GetComponent<Collider2D>();
+        if (flagCollider == null)
+        {
+            AbortDuel("the \"Flag\" object has no Collider2D, so reaching it cannot be detected.");
+            return;
+        }
+        flagCollider.isTrigger = true;
 
         // The player's bike comes from the bike table by battleData.bike1.
         BikeRow brow = TableManager.BikeTable.GetRow(Game.battleData.bike1);
-        GameObject bgo = Instantiate(Resources.Load<GameObject>(string.Format("Prefab/{0}", brow.Prefab)));
+        if (brow == null)
+        {
+            AbortDuel(string.Format("bike id {0} is not in the bike table.", Game.battleData.bike1));
+            return;
+        }
+        GameObject bikePrefab = Resources.Load<GameObject>(string.Format("Prefab/{0}", brow.Prefab));
+        if (bikePrefab == null)
+        {
+            AbortDuel(string.Format("bike prefab \"Prefab/{0}\" for bike id {1} could not be loaded from Resources.", brow.Prefab, Game.battleData.bike1));
+            return;
+        }
+        GameObject bgo = Instantiate(bikePrefab);
         bgo.transform.SetParent(startPoint);
         bgo.transform.localPosition = new Vector3(0, 0, -0.1f);
         bgo.transform.localScale = Vector3.one;
         bgo.transform.localRotation = Quaternion.identity;
         bikeCtrl = bgo.GetComponent<BikeController>();
+        if (bikeCtrl == null)
+        {
+            AbortDuel(string.Format("bike prefab \"Prefab/{0}\" has no BikeController.", brow.Prefab));
+            return;
+        }
+        if (bikeCtrl.GetComponent<Collider2D>() == null)
+        {
+            AbortDuel(string.Format("bike prefab \"Prefab/{0}\" has no Collider2D to take the chassis offset from.", brow.Prefab));
+            return;
+        }
+        if (bikeCtrl.bodyTFM == null || bikeCtrl.frontWheelTFM == null || bikeCtrl.backWheelTFM == null)
+        {
+            AbortDuel(string.Format("bike prefab \"Prefab/{0}\" is missing its body or wheel transforms.", brow.Prefab));
+            return;
+        }
         bikeCtrl.onFinish = Bike_OnFinish;
 
-        LoadRecord();
-        shadow = transform.Find("Roads/StartPoint/shadow").GetComponent<BikeController>();
+        if (!LoadRecord())
+        {
+            return;
+        }
+        Transform shadowTFM = transform.Find("Roads/StartPoint/shadow");
+        BikeController shadowCtrl = shadowTFM != null ? shadowTFM.GetComponent<BikeController>() : null;
+        if (shadowCtrl == null)
+        {
+            AbortDuel("the stage has no BikeController at \"Roads/StartPoint/shadow\" to play the opponent.");
+            return;
+        }
+        shadow = shadowCtrl;
         // The shadow bike under the start point plays the opponent; its reaching the flag has its
         // own handler.
         shadow.onFinish = Bike_OnFinishShadow;
@@ -145,23 +206,64 @@
                 }
             }
 
+            if (boards.Count == 0)
+            {
+                AbortDuel("the stage has no road boards, so the bike would fall straight through.");
+                return;
+            }
+
             // start to game
             gaming = true;
         });        
     }
 
-    void LoadRecord()
+    /// <summary>
+    /// Returns false, after aborting the duel, when there is no opponent record to replay.
+    /// </summary>
+    bool LoadRecord()
     {
         recordPlayer = new RecordPlayer();
+        if (Game.battleData.record2 == null)
+        {
+            AbortDuel("the battle data has no opponent record (record2) for the ghost to replay.");
+            return false;
+        }
         // The ghost replays record2, the opponent's run.
         recordPlayer.Init(Game.battleData.record2, startPoint);
+        if (!recordPlayer.IsValid)
+        {
+            Debug.LogWarning("DuelGame: the opponent record has no playable samples; the ghost will not move.");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a duel that cannot be run, logging why, so it fails with a clear message instead of a
+    /// null reference later on. Disabling the component also stops FixedUpdate and LateUpdate.
+    /// </summary>
+    void AbortDuel(string reason)
+    {
+        Debug.LogError("DuelGame: cannot run the duel: " + reason);
+        gaming = false;
+        enabled = false;
     }
 
     void EndBattle()
     {
         // The battle data is read and written in place and then handed to the end panel.
         if (Game.battleData == null)
-            return;
+        {
+            Debug.LogError("DuelGame: the battle ended but no battle data is set; the result is not saved.");
+            return;
+        }
+
+        // After a drop FixedUpdate keeps ticking and PlayRecord calls this on every tick once the
+        // ghost's time has passed, and the ghost can still reach the flag; without this the cups
+        // and coins would be awarded and saved again each time.
+        if (battleEnded)
+            return;
+        battleEnded = true;
+        gaming = false;
 
         BattleData battledata = Game.battleData;
         curRecord.bikeId = battledata.bike1;
@@ -197,7 +299,17 @@
         {
             GradeRow grow = TableManager.GradeTable.GetRow(Game.duelData.grade);
             battledata.cups = 25 + (battledata.cup2 - battledata.cup1) / 5;
-            battledata.coins = (int)((20 + (battledata.cup2 - battledata.cup1) / 10) * grow.CoinFactor);
+            if (grow != null)
+            {
+                battledata.coins = (int)((20 + (battledata.cup2 - battledata.cup1) / 10) * grow.CoinFactor);
+            }
+            else
+            {
+                // The win and its cups still count; only the coin reward, which needs the factor,
+                // is withheld.
+                Debug.LogError(string.Format("DuelGame: grade {0} is not in the grade table; no coins are awarded for this win.", Game.duelData.grade));
+                battledata.coins = 0;
+            }
         }
         else if (battledata.result == -1)
         {
@@ -332,8 +444,9 @@
 
             }
             // Tilt gain depends on the bike id: ids 1 to 5 use 3, 7, 10, 13 and 15, and 6 to 10
-            // repeat that pattern; any other id leaves angleSpeed 0, so tilt does nothing. With
-            // gain 10, a sideways acceleration of 0.1 gives -1.0.
+            // repeat that pattern; any other id leaves angleSpeed 0, so tilt does nothing, and a
+            // warning naming the id is logged once. With gain 10, a sideways acceleration of 0.1
+            // gives -1.0.
             switch (Game.userData.bikeId)
             {
                 case 1:
@@ -367,6 +480,11 @@
                     angleSpeed = Input.acceleration.x * -15f;
                     break;
                 default:
+                    if (!tiltIdWarned)
+                    {
+                        Debug.LogWarning(string.Format("DuelGame: no tilt gain for bike id {0}; tilting will not rotate the bike.", Game.userData.bikeId));
+                        tiltIdWarned = true;
+                    }
                     break;
             }
         }
